When the SMF configuration wizard fails while it is being set up, nothing in the diagnostic output says that it was starting, which page broke, or whether the assembly version was found. We want set-up to leave a readable trace: start with version, a missing version, the failing page with its error, and completion. What the user sees and which exceptions callers get must stay the same.

Init sets the title, builds four pages in one array expression through ViewModelSource.Create, and then calls base.Init. None of this writes any diagnostics. If one page constructor throws, the exception leaves Init with no record from the wizard itself of how far it got. Whoever handles it further up may log it, swallow it or show a generic message; I would have to check that, but the wizard should not depend on it. A missing assembly version is just as quiet, because ProductVersion goes into the title without anyone being told that the lookup came back empty.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new constructor argument. That matters because the user control creates this view model in two ways, once with no arguments and once with a message box service and a model, and both calls must keep compiling. The message box service is the other channel at hand, but it talks to the user, and a set-up trace belongs in a listener. One try block around the whole array would be shorter, yet it could not name the page. So each page goes through a small generic helper that takes the same constructor expression, hands it to ViewModelSource.Create unchanged, and knows the page type from T. The parameter has to be an Expression and not a plain delegate, since the pages must keep their POCO behaviour.

Suppose the constructor of LoggingPageViewModel throws an InvalidOperationException. At present the exception passes out of Init, the users and summary pages are never built, and the trace is empty. Afterwards the trace holds the start entry and then an error entry naming LoggingPageViewModel with the full exception text, and the exception that ViewModelSource.Create let out continues upwards through a bare throw. In a normal run the four pages appear in the same order as now, and the trace gains one start entry and one finish entry.

The version check sits in Init and not in the property, because a bound property can be read many times and would repeat the warning. It is only a warning: a null version does not stop the wizard today and should not start doing so. The finish entry comes after base.Init, so a failure there shows as a start without a finish, though without an error entry of its own. I keep the contents of Model out of my own messages, since it is shared configuration and probably includes account data. The exception text is written as it comes.

A test can attach a trace listener, build the wizard, and expect the start entry before the finish entry and the pages in the order welcome, logging, users, summary. A second test should make one page constructor fail, then check that the error entry names that page, that no finish entry follows, and that the exception still reaches the caller.

@@ -12,8 +12,11 @@
 using PrilaDex.PWF.Defs;
 using PrilaDex.PWF.UI.Models;
 using PrilaDex.PWF.UI.UserControls;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace PrilaDex.PWF.UI.ViewModels
 {
@@ -45,19 +48,39 @@
         protected override void Init()
         {
             Title = $"{ProductName} {ProductVersion}";
-            // Creating the pages through ViewModelSource gives them POCO behaviour, such as change
-            // callbacks, generated services and error info.
+            Trace.TraceInformation($"{nameof(SmfWizardViewModel)}: initialisation started, {ProductVersion}.");
+            if (VersionHelpers.GetAssemblyVersion<SmfWizardViewModel>() == null)
+            {
+                Trace.TraceWarning($"{nameof(SmfWizardViewModel)}: the assembly version is not available.");
+            }
             Pages = new ObservableCollection<WizardPageViewModel>(new WizardPageViewModel[] {
-                ViewModelSource.Create(() => new WelcomePageViewModel(SageMessageBoxService, Model)),
-                ViewModelSource.Create(() => new LoggingPageViewModel(SageMessageBoxService, Model)),
-                ViewModelSource.Create(() => new UsersPageViewModel(SageMessageBoxService, Model)),
-                ViewModelSource.Create(() => new SummaryPageViewModel(SageMessageBoxService, Model))
+                CreateTracedPage(() => new WelcomePageViewModel(SageMessageBoxService, Model)),
+                CreateTracedPage(() => new LoggingPageViewModel(SageMessageBoxService, Model)),
+                CreateTracedPage(() => new UsersPageViewModel(SageMessageBoxService, Model)),
+                CreateTracedPage(() => new SummaryPageViewModel(SageMessageBoxService, Model))
             });
             base.Init();
+            Trace.TraceInformation($"{nameof(SmfWizardViewModel)}: initialisation finished.");
         }
+        #endregion Overrides
 
-
-        #endregion Overrides
+        /// <summary>
+        /// Creates one page and traces which page failed before the exception goes on to the caller.
+        /// </summary>
+        private static T CreateTracedPage<T>(Expression<Func<T>> constructor) where T : WizardPageViewModel
+        {
+            try
+            {
+                // Creating the pages through ViewModelSource gives them POCO behaviour, such as change
+                // callbacks, generated services and error info.
+                return ViewModelSource.Create(constructor);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(SmfWizardViewModel)}: page {typeof(T).Name} could not be created: {ex}");
+                throw;
+            }
+        }
         #endregion Methods
 
         #region Properties
